Whether a slot ends up in the generated layout is decided differently in different parts of the layout variable node. A required slot with Include turned off is captioned "Not Included" although it is still generated. An optional slot that is left out passes validation with no BasedOn, and then variable generation fails on it. A switched-off node whose slot the layout does not define breaks validation. Captions, validation, property visibility and generation should all agree on what is left out, and a slot that is absent from a layout should leave that layout untouched. Configured variables of excluded slots must still be declared.

The node answers one question in several places: is this slot part of what gets generated? The answer depends on the node's own Include and on whether the layout's definition of the slot is Optional. Each place works that out by itself, and the answers do not match. I want one rule that every place asks, and I want the places that forget the question to start asking it.

The caption is the most visible mismatch. It tests only Include, and its comment says outright that this wins even when the slot is not optional. ApplyTransformation, however, takes the removal path only when the definition is Optional and Include is false. So a required slot with Include off is still bound in the layout while the tree tells the user that it is left out.

This state is awkward for the user as well. The Include case of IsVisibleProperty shows the property only when the definition is Optional or missing, so for a required slot there is nothing in the grid to switch back on. A stored false probably comes from an earlier layout where a slot of the same name was optional. The user then reads "Not Included", cannot change it, and gets the control anyway.

Take an attribute source on CustomerName in a required slot "Title" with Include false. Today the base text is "Not Included", so the caption reads "Not Included (Title)". With the shared rule, WillBeIncluded returns true because the definition is not Optional, the code goes on to the attribute branch, and the caption reads "CustomerName (Title)". If the same slot is optional, both the present and the new code give "Not Included (Title)", which is right.

The second gap is in variable generation. InternalValidateData returns true for an excluded optional slot before it reaches any of the per-source checks, which is sensible, since nobody should have to configure something they have left out. GetVariables never asks about inclusion, though. It goes straight on to read the kind of BasedOn, and for an unconfigured slot BasedOn is null, so generation fails on a node that validation has just accepted.

InitializeGridVariable has the same hole. For a transaction grid it evaluates this.BasedOn.BasedOn with no check, so an excluded variable without a BasedOn fails there too. For a data provider grid the trouble is quieter: it can write a load line such as &Price = &DPItem.Price. Once GetVariables stops declaring that variable, such a line would refer to something that does not exist, so the two methods have to use the same condition.

The tempting fix is to skip every excluded variable in both methods. I decide against it. A variable that has a BasedOn is declared today even when its slot is left out, and event code or a selection key may well refer to it. Dropping those declarations could break panels that generate correctly now. So only a Variable source that is excluded and has no BasedOn is skipped. A configured but excluded variable keeps its declaration and its load code.

For an optional slot with a Variable source, Include false and BasedOn null, the present code validates the node and then hits a null reference during generation. The new code validates it the same way, GetVariables yields nothing, and InitializeGridVariable returns an empty string for every grid type. Give the same node a BasedOn on an attribute and the new condition is false, so both methods carry on exactly as before. A required slot with no BasedOn is not skipped either; it remains a matter for validation, which still checks it.

The third disagreement concerns a node whose slot name matches nothing in the layout. IsVisibleProperty treats that as optional and lets the user edit Include. Validation and WillBeIncluded read Optional on the result of FirstOrDefault directly, so with Include off they fail on a null definition. The property grid's reading is the sensible one: no definition requires the slot, so Include alone decides. I make that the common rule through CanBeExcluded, which is true when the definition is null or Optional.

ApplyTransformation and AddControlsToTransformationMap need slightly more than that rule. They receive the layout being generated as an argument, and without a definition there is no search expression to run and no placeholder variable to map. Even a node with Include on therefore has nothing to do there, so both leave the layout and the map alone. The content node compares slot names with the layout's definitions elsewhere, so such leftovers are known to occur; silently skipping them is preferable to a null reference in the middle of generation.

Those two methods must keep using the layout they are handed, not the parent's current one, because the two may differ. That is why WillBeIncluded gets a form that takes a definition, and GetSlotDefinition exists both with and without a layout argument. The two lookups look alike, and I could route one through the other, but that relies on the parent returning exactly the type the generation methods accept. That is probably so but still has to be checked, and one repeated query is a small price.

The version of GetSlotDefinition that goes through the parent also returns null when the parent is not a LayoutContentNode. This matters because the caption now performs the lookup, and a caption could be requested before the node is attached to its content node. In that situation the result follows Include, which is what the caption shows today. When Include is true the lookup is never made, because WillBeIncluded still short-circuits, so an ordinary caption costs nothing extra.

Several things stay as they are. The public signatures do not change, so the content node's calls to ApplyTransformation and AddControlsToTransformationMap are unaffected. Matched elements are still collected before they are removed, and a required slot with Include off is still bound. The wording "Not Included" stays. What a caller can notice is the caption of a required slot, and an empty result or a quiet skip where there used to be a null reference.

Tests should pin down the combinations of Include on and off with a required, an optional and an undefined slot, and check that caption, validation and the transformation map agree in each. They should also cover an excluded Variable source with and without a BasedOn: the first still yields one variable, the second yields none and produces no load line in either a transaction or a data provider grid. A last case should run ApplyTransformation against a layout that lacks the slot and confirm that the XML and the modifiedNodes list come back unchanged.

@@ -56,7 +56,7 @@
 	{
 		#region Properties
 		/// <summary>
-		/// The base text depends on Include and Source; the slot name is then appended in
+		/// The base text depends on WillBeIncluded and Source; the slot name is then appended in
 		/// parentheses when set. For example, attribute CustomerName in slot "Title" gives
 		/// "CustomerName (Title)".
 		/// </summary>
@@ -65,9 +65,9 @@
 			get
 			{
 				string slot = "";
-				// Include set to false takes priority over any Source, even when the slot is not
-				// optional.
-				if (!Include)
+				// An excluded slot takes priority over any Source. A required slot is generated
+				// whatever Include says, so it keeps the caption of its source.
+				if (!WillBeIncluded())
 					slot = "Not Included";
 				else if (Source == DynamicLayoutVariableSourceEnum.Attribute)
 				{
@@ -300,10 +300,8 @@
 				case "SelectedKey":
 					return grid != null;
 				case "Include":
-					// Visible when no definition matches the slot name, or when the matching
-					// definition is Optional.
-					LayoutDefinitionVariableNode def = (LayoutDefinitionVariableNode)(this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
-					return def == null ? true : def.Optional;
+					// Offered exactly when switching it off has an effect.
+					return CanBeExcluded(GetSlotDefinition());
 				case "LoadFromAttribute":
 					if (Source != DynamicLayoutVariableSourceEnum.Variable)
 						return false;
@@ -422,10 +420,9 @@
 		/// </summary>
 		protected override bool InternalValidateData(Jalnora.Common.Diagnostics.OutputMessages output)
 		{
-			bool isSlotIncluded = true;
-			if (!Include)
-				isSlotIncluded = !((LayoutDefinitionVariableNode)(this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(n => n.InternalName == LayoutSlotName)).Optional;
-			if (!isSlotIncluded)
+			// Nothing has to be configured for a slot that is left out. This also covers a
+			// switched-off node whose slot the layout does not define.
+			if (!WillBeIncluded())
 				return true;
 
 			switch (Source)
@@ -499,9 +496,12 @@
 		/// </summary>
 		public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode, List<XmlNode> modifiedNodes, XmlNode layoutRoot, LayoutSize s)
 		{
-			// If there is an Optional setting:
-			var node = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
-			if (node.Optional && !Include)
+			LayoutDefinitionVariableNode node = GetSlotDefinition(layoutNode);
+			// A slot this layout does not define has no elements to rewrite or remove.
+			if (node == null)
+				return;
+
+			if (!WillBeIncluded(node))
 			{
 				// Matches are collected first so the document is not changed while the node list
 				// from SelectNodes is still being enumerated.
@@ -580,10 +580,10 @@
 		/// </summary>
 		public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap)
 		{
-			LayoutDefinitionVariableNode node = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(
-				n => n.InternalName == LayoutSlotName);
-
-			if (!node.Optional || Include)
+			LayoutDefinitionVariableNode node = GetSlotDefinition(layoutNode);
+
+			// A slot this layout does not define has no placeholder variable to map.
+			if (node != null && WillBeIncluded(node))
 			{
 				if (Source == DynamicLayoutVariableSourceEnum.Attribute || Source == DynamicLayoutVariableSourceEnum.Variable)
 				{
@@ -625,6 +625,11 @@
 			if (DynamicLayoutVariableSourceEnum.Variable != this.Source)
 				yield break;
 
+			// An excluded variable that has a BasedOn is still declared, because other code may
+			// refer to it.
+			if (IsExcludedWithoutBasedOn())
+				yield break;
+
 			Genexus.Common.Variable v = new Genexus.Common.Variable(varPart);
 			// Any BasedOn kind other than Domain is treated as an attribute. The as-casts give
 			// null when the fetched object is of another type.
@@ -731,7 +736,55 @@
 		{
 			// When Include is true this short-circuits, so the definition is looked up only for
 			// excluded nodes.
-			return this.Include || !((LayoutDefinitionVariableNode)(this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName)).Optional;
+			return this.Include || WillBeIncluded(GetSlotDefinition());
+		}
+
+		/// <summary>
+		/// Same rule as WillBeIncluded(), for a definition that was already looked up. Generation
+		/// uses it with the definition of the layout being generated.
+		/// </summary>
+		private bool WillBeIncluded(LayoutDefinitionVariableNode definition)
+		{
+			return this.Include || !CanBeExcluded(definition);
+		}
+
+		/// <summary>
+		/// Only a required slot is generated regardless of Include. When the layout does not
+		/// define the slot (null), nothing requires it, so Include alone decides.
+		/// </summary>
+		private static bool CanBeExcluded(LayoutDefinitionVariableNode definition)
+		{
+			return definition == null || definition.Optional;
+		}
+
+		/// <summary>
+		/// Finds this node's slot in the layout of the parent LayoutContentNode. Returns null when
+		/// the parent is not a LayoutContentNode or its layout has no slot with this name.
+		/// </summary>
+		private LayoutDefinitionVariableNode GetSlotDefinition()
+		{
+			LayoutContentNode content = this.Parent as LayoutContentNode;
+			if (content == null)
+				return null;
+			return (LayoutDefinitionVariableNode)content.GetLayoutDefinitionUIElements().Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+		}
+
+		/// <summary>
+		/// Finds this node's slot in the given layout, which may differ from the parent's current
+		/// one. Returns null when that layout has no slot with this name.
+		/// </summary>
+		private LayoutDefinitionVariableNode GetSlotDefinition(LayoutDefinitionUIElementsNode layoutNode)
+		{
+			return (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+		}
+
+		/// <summary>
+		/// Excluded slots are not validated, so a Variable source may reach generation with no
+		/// BasedOn. Such a variable has no type: it is neither declared nor loaded.
+		/// </summary>
+		private bool IsExcludedWithoutBasedOn()
+		{
+			return Source == DynamicLayoutVariableSourceEnum.Variable && BasedOn == null && !WillBeIncluded();
 		}
 		#endregion
 
@@ -758,11 +811,16 @@
 		/// A transaction grid gets "&amp;Var = AttName" when the variable is attribute-based and
 		/// LoadFromAttribute is set. A data provider grid gets "&amp;Var = &amp;Item.Var" when
 		/// LoadFromDataProvider is set. For example, VariableName "Price" and item variable
-		/// "DPItem" give "&amp;Price = &amp;DPItem.Price". Other grid types give an empty string.
+		/// "DPItem" give "&amp;Price = &amp;DPItem.Price". Other grid types give an empty string,
+		/// and so does an excluded variable that has no BasedOn.
 		/// </summary>
 		public string InitializeGridVariable(GridType_Enum GridType, BaseGridNode baseGridNode)
 		{
 			StringBuilder init = new StringBuilder();
+
+			// GetVariables does not declare the variable in this case, so it must not be loaded.
+			if (IsExcludedWithoutBasedOn())
+				return string.Empty;
 
 			if (GridType == GridType_Enum.TransactionGrid)
 			{
